The code that builds the user-facing error texts and detail rows in ServiceError is hard to read and easy to break. Each multi-line message is one long run of string pieces glued together with repeated line breaks, so the layout the user will see cannot be made out from the source. Every execution detail row also repeats the same array construction. Please remove that repetition so the wording and the rows can be checked at a glance. Nobody using the class should notice: headers, messages, line breaks, row names, row order and values must all stay exactly as they are.

Two kinds of noise sit in these parsing methods. The messages are built by concatenating literals with Environment.NewLine, which occurs five times in the query-result message and many more times in the timeout message. The execution rows are ten calls that each wrap a name and a value in a new string array before adding it to Details. None of it gives a wrong result today; the trouble is that the content is buried under the mechanics.

The messages are the worse half. In the timeout text, a blank line is two consecutive Environment.NewLine operands somewhere inside a very long source line, and the bullets share a line with the breaks that separate them. Someone rewording a bullet can easily drop or double a break without seeing it. If each line of the message were one argument, the source would have the same shape as the text on screen.

So I want a small private helper, JoinLines, which takes the lines and joins them with Environment.NewLine, plus a second one, AddDetail, which takes a name and a value and adds the pair to Details. A verbatim multi-line literal would also show the shape, but its breaks would then depend on how the source file is saved instead of on Environment.NewLine, and its text would have to ignore the indentation. A StringBuilder with AppendLine would leave a trailing break after the last line unless that line were handled separately. Joining puts breaks only between lines, which is what the concatenation does.

Take a query result whose MdxErrorMessage is "Syntax error" and whose MDX is "SELECT x". Today the message is the introductory sentence, two breaks, "Syntax error", two breaks, the dashed rule, one break, then "SELECT x". With the helper the arguments are the sentence, an empty string, "Syntax error", an empty string, the rule and "SELECT x". Six elements give five breaks in the same positions, so the two strings are equal character for character.

The null case needs a check, since a failed result may well carry no error text. Concatenation treats a null string as empty, and string.Join over a string array does the same with a null element. With a null MdxErrorMessage both forms therefore give the sentence, four breaks, the rule, one break and the MDX. The helper does ask for strings, where concatenation would accept any type. MdxErrorMessage and MDX are probably strings already, but a build has to confirm that.

For the rows, AddDetail goes through the Details property, just as the present calls do, so whatever the getter does on read still applies. An execution with a QueryID of "Q1" gives the pair "QueryID", "Q1" either way, and a null value remains a null second element. ExecutionGUID is added twice, first and again after ContextID. That looks like an oversight, but removing one would change what Details contains, and this work promises not to, so both rows stay where they are. The comment about the Ended time remains true and keeps its place above that row.

The wording needs the same restraint. The texts contain misspellings such as "occured" and "alloted", and the sentence introducing the likely causes ends in a space after its colon. I carry all of that over untouched, because fixing it would be a visible change and belongs in separate work. The early return after the timeout text also stays, so the generic header and message still cannot overwrite it. ExecuteQueryEventArgs and GetTranslationsEventArgs each expose a settable ServiceError property, and since both helpers are private, those declarations are unaffected.

A test should pin the full strings instead of fragments. I would compare the whole timeout message, including the trailing space and the blank lines, and the whole query-result message once with an error text and once with null. For an execution record I would assert ten rows in their present order, with ExecutionGUID at both positions, and for Ended check only the name, because its value comes from the clock.

@@ -96,25 +96,31 @@
         private void ParseQueryResultException()
         {
             Header = "OLAP Error: " + _queryResult.ExecutionStatus.ToString();
-            Message = "An error occured while executing the command against the OLAP database" + Environment.NewLine + Environment.NewLine + _queryResult.MdxErrorMessage + Environment.NewLine + Environment.NewLine + "---------------------------------------" + Environment.NewLine + _queryResult.MDX; 
+            Message = JoinLines(
+                "An error occured while executing the command against the OLAP database",
+                string.Empty,
+                _queryResult.MdxErrorMessage,
+                string.Empty,
+                "---------------------------------------",
+                _queryResult.MDX);
         }
 
         private void ParseException()
         {
             if (_execution != null)
             {
-                Details.Add(new string[] { "ExecutionGUID", _execution.ExecutionGUID });
-                Details.Add(new string[] { "ExecutionType", _execution.ExecutionType.ToString() });
-                Details.Add(new string[] { "Action", _execution.Action.ToString() });
+                AddDetail("ExecutionGUID", _execution.ExecutionGUID);
+                AddDetail("ExecutionType", _execution.ExecutionType.ToString());
+                AddDetail("Action", _execution.Action.ToString());
                 // Records the time this error object was built, not a time read from the execution
                 // record.
-                Details.Add(new string[] { "Ended", DateTime.Now.ToString() });
-                Details.Add(new string[] { "ClientUserID", _execution.ClientUserID });
-                Details.Add(new string[] { "OwnerID", _execution.OwnerID });
-                Details.Add(new string[] { "ContextID", _execution.ContextID.ToString() });
-                Details.Add(new string[] { "ExecutionGUID", _execution.ExecutionGUID });
-                Details.Add(new string[] { "QueryID", _execution.QueryID });
-                Details.Add(new string[] { "Mdx", _execution.Mdx });
+                AddDetail("Ended", DateTime.Now.ToString());
+                AddDetail("ClientUserID", _execution.ClientUserID);
+                AddDetail("OwnerID", _execution.OwnerID);
+                AddDetail("ContextID", _execution.ContextID.ToString());
+                AddDetail("ExecutionGUID", _execution.ExecutionGUID);
+                AddDetail("QueryID", _execution.QueryID);
+                AddDetail("Mdx", _execution.Mdx);
             }
 
             // Exact type comparison: an exception derived from TimeoutException falls through to
@@ -122,9 +128,17 @@
             if (_exception.GetType() == typeof(TimeoutException))
             {
                 Header = "The request timed out";
-                Message = "The application gave up waiting for a response from the server." + Environment.NewLine + "The application will not wait for more than 60 seconds on a response from the server." + Environment.NewLine + Environment.NewLine + "The cause of this problem is likely one of the following: " + Environment.NewLine + Environment.NewLine +
-                    "  * The web server is too busy or unavailable at the moment" + Environment.NewLine + "  * The OLAP database is too busy or unavailable at the moment" + Environment.NewLine + "  * The query against the OLAP database is too heavy for the SQL Server too handle within the alloted time frame (60 seconds)" + Environment.NewLine + Environment.NewLine +
-                    "If the problem persists, you may want to notify the administrators.";
+                Message = JoinLines(
+                    "The application gave up waiting for a response from the server.",
+                    "The application will not wait for more than 60 seconds on a response from the server.",
+                    string.Empty,
+                    "The cause of this problem is likely one of the following: ",
+                    string.Empty,
+                    "  * The web server is too busy or unavailable at the moment",
+                    "  * The OLAP database is too busy or unavailable at the moment",
+                    "  * The query against the OLAP database is too heavy for the SQL Server too handle within the alloted time frame (60 seconds)",
+                    string.Empty,
+                    "If the problem persists, you may want to notify the administrators.");
                 // Returning here keeps the generic header and the raw exception message from
                 // overwriting the timeout text.
                 return;
@@ -135,5 +149,15 @@
             Message = _exception.Message;
         }
 
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddDetail(string name, string value)
+        {
+            Details.Add(new string[] { name, value });
+        }
+
     }
 }
